When deletions fail, the delete logs window interrupts the run with a modal message for each failure. The message gives a log kind and an error code but never the server, so on a cluster nobody can tell where logs remain. The gateway traffic failure is even labelled "system". An unattended run also stops at the first failure until someone dismisses it.

Let the run go through without pausing, then show one message listing every failed deletion with its server, its log and the error code. A cancelled run should still report the failures it met. A run without failures should stay silent.

Each of the six deletions follows the same shape. DeleteLogBegin returns a code, a loop polls DeleteLogEnd while that code is Pending, and if the final code is not None, ShowAlert puts up a modal InfoWindow. Both the wait and the reaction to failure are written out six times, three times against the object store cluster and three times against the gateway cluster.

The first trouble is what the message says. It is built from a fixed word and theErrorCode only, as in "Error (bootstrap): " followed by the code. The server is at hand, because theServerNode.ServerName is passed to DeleteLogBegin a few lines earlier, yet it never reaches the text. The object store and gateway bootstrap messages are also identical, and so are the two statistics ones, so even the kind of target is lost.

One label is simply wrong. The gateway deletion that passes LogType.Traffic reports its failure as "Error (system): ", while the System type belongs to the bootstrap deletions. Anyone acting on that message would look at the wrong log.

The second trouble is timing. ShowDialog blocks, so the run waits at every failure until the user dismisses the message. If a whole cluster refuses a deletion, that means one dialog per server and log type, with nothing happening in between. Failures of that sort are probably common to many servers at once, so this is the ordinary bad case and not an exotic one.

Take two servers, node1 and node2, with only the bootstrap box checked on a storage cluster, and suppose both deletions end in a code that prints as Failed. Today the user sees "Error (bootstrap): Failed", dismisses it, waits, and sees exactly the same text again. With the new behaviour the run finishes first, and a single message reads "These logs could not be deleted:" with the lines "node1, object store bootstrap: Failed" and "node2, object store bootstrap: Failed" under it.

As a second case, DeleteLogBegin returns Pending and the first poll returns None. Today the loop runs once, sleeps 50 ms, and no alert appears. In the new form FinishDeletion runs the same loop once and adds nothing to the list. If every deletion ends that way the list is empty and no message is shown, so a clean run looks as it does now.

Simply adding the server name to the six strings would cure the anonymity but leave the run stopping at each failure. Collecting the failures solves both, and since every one of the six places has to change anyway, I prefer to put the wait and the bookkeeping in one method. Six copies of the same list handling would invite the kind of slip that produced the "system" label.

The two clusters are reached through theObjectStoreClusterNode and theGatewayClusterNode, and I do not want to assume that their Cluster properties share a type. So FinishDeletion takes the code from DeleteLogBegin and a Func that performs one poll. Each caller supplies a lambda over its own cluster and its own theRequestId. That variable is a plain local by the time the lambda captures it, as the out call has already completed, so the capture is legal and always sees the right request.

The polling itself must not drift. The order stays DoEvents, then a 50 ms sleep, then DeleteLogEnd with Settings.Default.DiskTimeoutTime, and the loop still ends on any code other than Pending. A code that is neither Pending nor None straight from DeleteLogBegin skips the loop and is recorded at once, just as it is alerted at once today.

Cancelling needs care. The flag myIsCancling is set by every way out of the window, and a deletion in progress still finishes its polling after that. Failures that would have been shown on the spot now wait for the end, and by then the window may be closed. Dropping them would lose information the user gets today, so the report is shown after a cancelled run as well.

That raises the question of who owns the message. ShowAlert sets Owner to this, which makes little sense for a window that has gone away. The program already opens this window with Application.Current.MainWindow as its owner, so that is the natural fallback when the flag is set. While the window is still open it remains the owner, and the message keeps blocking it as before. Because ShowAlert now reads the flag too, the comment on the field, which says the flag is read only at the top of each server node iteration, has to be corrected.

At the end of the run I show the report after the progress bar and the cancel button are hidden and the close button is visible. The window then already looks finished behind the message, and the list cannot be mistaken for a pause in the middle of the work. The list lives in a field of the window. The inputs stay disabled after a run, so a window performs at most one deletion run and the list never needs clearing.

Two limits remain. If a call to the cluster throws instead of returning a code, the failures gathered so far are not shown, whereas earlier ones would have been seen already under the present scheme. I accept that, since failures here are expressed as codes. A very large cluster could also give a long message, and whether InfoWindow copes with many lines still has to be checked. I would not cut the list short, because a truncated report brings back the doubt about which servers still hold their logs.

A test should pin down FinishDeletion's contract first: None adds no entry, Pending followed by None polls once and adds no entry, and Pending followed by another code adds exactly one entry with the server, the log and that final code. Beyond that, a run with failures on two servers should give one message with two lines in the order they occurred, a gateway traffic failure should read "gateway traffic", and a run cancelled after a failure should still produce its report, owned by the main window.

@@ -23,10 +23,16 @@
 	public partial class DeleteLogsWindow : RadWindow
 	{
 		/// <summary>
-		/// Set by every way out of the window and read only at the top of each server node
-		/// iteration, so a deletion in progress still finishes its polling before the run stops.
+		/// Set by every way out of the window. The run reads it only at the top of each server node
+		/// iteration, so a deletion in progress still finishes its polling before the run stops;
+		/// ShowAlert reads it to pick an owner that is still open.
 		/// </summary>
 		private volatile Boolean myIsCancling = false;
+
+		/// <summary>
+		/// One line per failed deletion, in the order they occurred, shown when the run ends.
+		/// </summary>
+		private readonly System.Collections.Generic.List<String> myFailureList = new System.Collections.Generic.List<String>();
 
 		/// <summary>
 		/// The cluster node passed here only decides which boxes are shown and is not kept;
@@ -95,22 +101,8 @@
 								theServerNode.ServerName, TALDERIX.TALDERIXApp.ManagementAPI.LogTarget.Bootstrap, 
 								TALDERIX.TALDERIXApp.ManagementAPI.LogType.System, myCalendar.SelectedDate.Value, out theRequestId);
 
-							// Poll every 50 ms until the request leaves Pending. Any other
-							// code ends the wait; anything but None is shown, and the loop goes on
-							// to the next log type.
-							while (theErrorCode == TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.Pending)
-							{
-								Common.DoEvents();
-								System.Threading.Thread.Sleep(50);
-								// Each poll waits up to the configured disk timeout setting.
-								theErrorCode = theObjectStoreClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime);
-							}
-							if (theErrorCode != TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.None)
-							{
-								// The alert is modal, so the run pauses until the user dismisses
-								// it.
-								ShowAlert("Error (bootstrap): " + theErrorCode);
-							}
+							FinishDeletion(theServerNode, "object store bootstrap", theErrorCode,
+								() => theObjectStoreClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime));
 						}
 						if (myStorageLogCheckBox.IsChecked.Value)
 						{
@@ -121,16 +113,8 @@
 								theServerNode.ServerName, TALDERIX.TALDERIXApp.ManagementAPI.LogTarget.ObjectStore, 
 								TALDERIX.TALDERIXApp.ManagementAPI.LogType.Traffic, myCalendar.SelectedDate.Value, out theRequestId);
 
-							while (theErrorCode == TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.Pending)
-							{
-								Common.DoEvents();
-								System.Threading.Thread.Sleep(50);
-								theErrorCode = theObjectStoreClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime);
-							}
-							if (theErrorCode != TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.None)
-							{
-								ShowAlert("Error (traffic): " + theErrorCode);
-							}
+							FinishDeletion(theServerNode, "object store traffic", theErrorCode,
+								() => theObjectStoreClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime));
 						}
 						// Statistics logs use the ObjectStore target here and the Gateway target
 						// in the gateway pass.
@@ -141,16 +125,8 @@
 								theServerNode.ServerName, TALDERIX.TALDERIXApp.ManagementAPI.LogTarget.ObjectStore, 
 								TALDERIX.TALDERIXApp.ManagementAPI.LogType.Statistics, myCalendar.SelectedDate.Value, out theRequestId);
 
-							while (theErrorCode == TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.Pending)
-							{
-								Common.DoEvents();
-								System.Threading.Thread.Sleep(50);
-								theErrorCode = theObjectStoreClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime);
-							}
-							if (theErrorCode != TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.None)
-							{
-								ShowAlert("Error (statistics): " + theErrorCode);
-							}
+							FinishDeletion(theServerNode, "object store statistics", theErrorCode,
+								() => theObjectStoreClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime));
 						}
 					}
 					// Runs for every node the loop reaches, whether or not it responded or any
@@ -179,16 +155,8 @@
 								theServerNode.ServerName, TALDERIX.TALDERIXApp.ManagementAPI.LogTarget.Bootstrap, 
 								TALDERIX.TALDERIXApp.ManagementAPI.LogType.System, myCalendar.SelectedDate.Value, out theRequestId);
 
-							while (theErrorCode == TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.Pending)
-							{
-								Common.DoEvents();
-								System.Threading.Thread.Sleep(50);
-								theErrorCode = theGatewayClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime);
-							}
-							if (theErrorCode != TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.None)
-							{
-								ShowAlert("Error (bootstrap): " + theErrorCode);
-							}
+							FinishDeletion(theServerNode, "gateway bootstrap", theErrorCode,
+								() => theGatewayClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime));
 							// An extra pump after each gateway deletion, on top of the ones inside
 							// the polling loop.
 							Common.DoEvents();
@@ -202,16 +170,8 @@
 								theServerNode.ServerName, TALDERIX.TALDERIXApp.ManagementAPI.LogTarget.Gateway, 
 								TALDERIX.TALDERIXApp.ManagementAPI.LogType.Traffic, myCalendar.SelectedDate.Value, out theRequestId);
 
-							while (theErrorCode == TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.Pending)
-							{
-								Common.DoEvents();
-								System.Threading.Thread.Sleep(50);
-								theErrorCode = theGatewayClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime);
-							}
-							if (theErrorCode != TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.None)
-							{
-								ShowAlert("Error (system): " + theErrorCode);
-							}
+							FinishDeletion(theServerNode, "gateway traffic", theErrorCode,
+								() => theGatewayClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime));
 							Common.DoEvents();
 						}
 						if (myStatisticsLogCheckBox.IsChecked.Value)
@@ -221,16 +181,8 @@
 								theServerNode.ServerName, TALDERIX.TALDERIXApp.ManagementAPI.LogTarget.Gateway, 
 								TALDERIX.TALDERIXApp.ManagementAPI.LogType.Statistics, myCalendar.SelectedDate.Value, out theRequestId);
 
-							while (theErrorCode == TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.Pending)
-							{
-								Common.DoEvents();
-								System.Threading.Thread.Sleep(50);
-								theErrorCode = theGatewayClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime);
-							}
-							if (theErrorCode != TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.None)
-							{
-								ShowAlert("Error (statistics): " + theErrorCode);
-							}
+							FinishDeletion(theServerNode, "gateway statistics", theErrorCode,
+								() => theGatewayClusterNode.Cluster.DeleteLogEnd(theRequestId, Settings.Default.DiskTimeoutTime));
 						}
 					}
 					theServerNode.UpdateChecksum = 0;
@@ -242,14 +194,52 @@
 			myProgressBar.Visibility = Visibility.Hidden;
 			myCancelButton.Visibility = Visibility.Hidden;
 			myCloseButton.Visibility = Visibility.Visible;
+
+			// Also reached after a cancel, so failures met before it are not lost.
+			if (myFailureList.Count > 0)
+			{
+				ShowAlert("These logs could not be deleted:" + Environment.NewLine + String.Join(Environment.NewLine, myFailureList.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Waits for a deletion started by DeleteLogBegin, whose result is passed in, and records
+		/// it for the report at the end of the run if it failed.
+		/// </summary>
+		private void FinishDeletion(ServerNode theServerNode, String theLogName,
+			TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode theErrorCode,
+			Func<TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode> thePoll)
+		{
+			// Poll every 50 ms until the request leaves Pending. Any other code ends the wait.
+			while (theErrorCode == TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.Pending)
+			{
+				Common.DoEvents();
+				System.Threading.Thread.Sleep(50);
+				// Each poll waits up to the configured disk timeout setting.
+				theErrorCode = thePoll();
+			}
+			if (theErrorCode != TALDERIX.TALDERIXApp.ManagementAPI.ManagementErrorCode.None)
+			{
+				myFailureList.Add(theServerNode.ServerName + ", " + theLogName + ": " + theErrorCode);
+			}
 		}
 
 		/// <summary>
 		/// Owned by this window so the message stays on top of it and blocks it until dismissed.
+		/// After a cancel this window is closed, so the main window owns the message instead.
 		/// </summary>
 		private void ShowAlert(String theMessage)
 		{
-			new InfoWindow("Delete logs", "Message", theMessage) { Owner = this }.ShowDialog();
+			InfoWindow theInfoWindow = new InfoWindow("Delete logs", "Message", theMessage);
+			if (myIsCancling)
+			{
+				theInfoWindow.Owner = Application.Current.MainWindow;
+			}
+			else
+			{
+				theInfoWindow.Owner = this;
+			}
+			theInfoWindow.ShowDialog();
 		}
 
 		private void OnCancel(object theSender, RoutedEventArgs theE)
